The program always sends the heroes against the first tribe in the save. Trying another tribe, or a boss, means changing the code and rebuilding. The run should take its opponent from the command line: an optional "boss" word, then a list index. With no arguments it should behave exactly as today. Arguments that name no tribe should give a distinct exit code instead of crashing.

Today `Main` takes no arguments. After the two warm-up frames it calls `Fight(GameManager.data.enemies[0])`, so every run fights the same tribe. The comment above that call says index 0 must exist in `GameManager.data.enemies`. Nothing reaches the boss list this way, even though `Fight` takes any `EnemyData`, and the program probably already passes `GameManager.data.boss[0]` to it elsewhere. Choosing a different opponent means editing the source. That is awkward for a driver whose whole job is to play one battle from start to end panel.

I want `Main(string[] args)` and a small public helper, `Opponent`, that turns the arguments into an `EnemyData`. The grammar is small. An optional leading "boss" switches from `GameManager.data.enemies` to `GameManager.data.boss`. An optional number after it is the index, and it defaults to 0. Anything left over, or a word that does not parse, gives null. `Main` returns 2 for null. Exit code 1 keeps its current meaning, that no panel appeared in time, so scripts can still tell a bad command line from a stuck battle. I keep the lookup in its own method rather than inline in `Main`, so a test can check the parsing against a loaded save without running the 20000-frame loop.

I don't know whether the two save lists are arrays or lists. Both are indexed with `[0]`, and the boss entries are passed to `Fight`, so their elements are `EnemyData` or a subclass. Treating each list as `IEnumerable<EnemyData>` works in every one of those cases, because covariance covers a subclass of a reference type. LINQ's `ElementAtOrDefault` then returns null for an index past the end or below zero, with no need to know whether the length is `Count` or `Length`. That needs a `using System.Linq;` next to the other imports. The helper has to run after `Run(2)`, because `GameManager.data` is only loaded by the Awake pass in the first frame.

Some examples. With no arguments, `Opponent` returns `enemies.ElementAtOrDefault(0)`, the same object as today's `enemies[0]`, so default runs are unchanged. With "3", it returns `enemies[3]`, or null and exit code 2 if the save has fewer than four tribes; today such an index would have thrown. With "boss 1", it returns `boss[1]`. With "boss", it returns `boss[0]`. With "abc" or "2 7", it returns null. One difference from today: an empty `enemies` list used to throw inside `Main` and now gives exit code 2.

The comment about index 0 becomes false, so I rewrite it to describe the argument choice and the new exit code. A test should cover four cases on a loaded save: an empty array returns `GameManager.data.enemies[0]`, `"boss", "0"` returns `GameManager.data.boss[0]`, an out-of-range index returns null, and a trailing extra argument returns null.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,7 +12,7 @@
 
 public static class Program {
 
-	public static int Main() {
+	public static int Main(string[] args) {
 		// Set before any scene is built, so scripts reading Application.persistentDataPath see a
 		// save folder under the working directory.
 		Application.persistentDataPath = Path.Combine(Directory.GetCurrentDirectory(), "save");
@@ -23,8 +24,11 @@
 		// Frame one builds main and runs every Awake, so GameManager.data is loaded; frame two
 		// runs the Start methods, where MainPage fills its windows.
 		Run(2);
-		// Uses the save's own tribe list, so index 0 must exist in GameManager.data.enemies.
-		Fight(GameManager.data.enemies[0]);
+		// Picks the opponent from the save's own lists as the arguments say; with none it is
+		// GameManager.data.enemies[0]. Exit code 2 means the arguments name no tribe in the save.
+		EnemyData enemy = Opponent(args);
+		if (enemy == null) return 2;
+		Fight(enemy);
 		// Each frame is 0.1 s of real time times Time.timeScale, so 20000 frames is 2000 s of game
 		// time at speed 1; exit code 1 means no EndBattlePanel appeared in that span.
 		if (!RunUntil(() => GameObject.FindObjectOfType<EndBattlePanel>() != null, 20000)) return 1;
@@ -37,6 +41,26 @@
 		// Two more frames let the rebuilt MainPage run Start, which may open result pops.
 		Run(2);
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the opponent from the arguments: an optional "boss" first picks GameManager.data.boss
+	/// instead of GameManager.data.enemies, then an optional number picks the index, 0 if left out.
+	/// So no arguments give enemies[0], "3" gives enemies[3] and "boss 1" gives boss[1]. Returns
+	/// null when a word is not understood, words are left over or the index lies outside the list.
+	/// Needs GameManager.data loaded, so it is called after the first frame of main.
+	/// </summary>
+	public static EnemyData Opponent(string[] args) {
+		int i = 0;
+		IEnumerable<EnemyData> list = GameManager.data.enemies;
+		if (i < args.Length && args[i] == "boss") {
+			list = GameManager.data.boss;
+			i++;
+		}
+		int index = 0;
+		if (i < args.Length && !int.TryParse(args[i++], out index)) return null;
+		if (i < args.Length) return null;
+		return list.ElementAtOrDefault(index);
 	}
 
 	/// <summary>Puts our heroes with troops on our grid and loads the battle against the tribe.</summary>
